The files that can be attached to an issue are known only as one flat run of extensions, with pictures as the sole part that stands apart. Everything else, from text documents to drawings, archives and building models, shares the same binary type, so a file picker cannot offer a choice such as documents only. We want the supported files to be available sorted by what sort of file they are, each sort with its extensions and a localizable caption. Which files are accepted, their order and their types must stay as they are today.

The supported files live in two lists. SupportedImageFiles holds .png, .jpg and .jpeg with their picture types, and SupportedFiles appends fifteen more extensions to it, every one built with MimeEnum.Binary. An entry carries only its extension and that type, so once the list is built nothing tells a .docx from a .zip. The two extension properties at the end reflect this: a caller gets the pictures or gets everything.

The attachment window asks for exactly those two sets when it builds its filters, and that is where a finer choice would be useful. It could sort extensions by itself, but then a second table of extensions would have to follow this one whenever a format is added. The knowledge belongs next to the extension, so I put it on the entry and derive the groups from the entries.

The type field cannot serve as the sorting key. It describes the attachment's data, and the gallery model compares attachments with the picture entries' mimeType, so splitting Binary into finer values would reach well beyond presentation. A separate enum, FileKind, leaves that meaning alone. I pick five sorts that cover the present extensions: pictures, documents, drawings, archives and Bim, the last for .ifc, .bcf and .bcfzip. A .bcfzip is technically an archive, but someone choosing it is after issue data, so it sits with .bcf.

FileExtData is public and so is its two-argument constructor, so I make the new argument optional instead of demanding it. A caller that passes only an extension and a type still compiles and gets Other, which is also the enum's zero value and therefore what a default struct holds. That is an honest answer for an entry nobody has sorted. One subtle difference remains: whole-struct equality now takes the kind into account. The callers I know of compare ext or mimeType separately, so this should not touch them.

Order needs care. Today the list runs .png, .jpg, .jpeg, .pdf, .dwf, .dwfx, .doc and so on, with .pdf ahead of the drawings and the other documents after them. Gathering all documents in one run would be tidier to read but would move .dwf and .dwfx, and a filter string built from the list would change with them. I therefore concatenate the runs in the existing sequence, with .pdf as a run of its own, and let the grouping bring the documents together.

Grouping happens once, in a readonly list declared after SupportedFiles. The position matters, because static fields initialize in textual order and the groups read the finished list. GroupBy yields keys in order of first appearance, so the groups come out as Picture, Document, Drawing, Archive, Bim, pictures first as everywhere else. Other gets no group, since no supported entry has it. Each group also carries a localizationKey, the same field name the colour struct above it uses, made of "File kind " and the kind. The matching texts probably still have to be added to the localization data before a caption can be shown.

Take .pdf. Under the present lines it becomes an entry with MimeEnum.Binary and nothing more, fourth in SupportedFiles. Under the new lines it is still fourth and still Binary, and its kind is Document. The Document group then lists .pdf, .doc, .docx, .xls, .xlsx, .ppt, .pptx, .txt and .csv, under the key "File kind Document". For .zip the entry is likewise unchanged apart from its kind, and the Archive group holds that one extension.

A test should pin the full sequence of AllSupportedExtensions, eighteen items, because that is what existing callers depend on. It should also check that the groups together contain every supported extension exactly once, that no supported entry is left as Other, and that the picture group equals AllSupportedImageExtensions. The second of those checks is the one that catches a format added later without a kind.

@@ -18,19 +18,33 @@
 
 /// <summary>
 /// The data the viewer's scene held in a serialized asset: how priorities are shown, the localization
-/// keys of the markup colours, and the files that can be attached to an issue (pictures first).
+/// keys of the markup colours, and the files that can be attached to an issue (pictures first),
+/// also grouped by their kind.
 /// </summary>
 public static class SerializedDataHolder
 {
+    /// <summary>What sort of file an extension stands for; Other is an extension without a sort.</summary>
+    public enum FileKind
+    {
+        Other,
+        Picture,
+        Document,
+        Drawing,
+        Archive,
+        Bim,
+    }
+
     public struct FileExtData
     {
         public string ext;
         public MimeEnum mimeType;
+        public FileKind kind;
 
-        public FileExtData(string ext, MimeEnum mimeType)
+        public FileExtData(string ext, MimeEnum mimeType, FileKind kind = FileKind.Other)
         {
             this.ext = ext;
             this.mimeType = mimeType;
+            this.kind = kind;
         }
     }
 
@@ -38,6 +52,19 @@
     {
         public ColorTypeEnum color;
         public string localizationKey;
+    }
+
+    /// <summary>The supported extensions of one kind, with the localization key of its caption.</summary>
+    public struct FileGroup
+    {
+        public FileKind kind;
+        public string localizationKey;
+        public List<string> extensions;
+    }
+
+    static IEnumerable<FileExtData> BinaryFiles(FileKind kind, params string[] extensions)
+    {
+        return extensions.Select(e => new FileExtData(e, MimeEnum.Binary, kind));
     }
 
     static IssuePriorityData Priority(vim.Marker.PriorityEnum priority, Color background)
@@ -61,15 +88,22 @@
 
     public static readonly List<FileExtData> SupportedImageFiles = new List<FileExtData>
     {
-        new FileExtData(".png", MimeEnum.Png),
-        new FileExtData(".jpg", MimeEnum.Jpeg),
-        new FileExtData(".jpeg", MimeEnum.Jpeg),
+        new FileExtData(".png", MimeEnum.Png, FileKind.Picture),
+        new FileExtData(".jpg", MimeEnum.Jpeg, FileKind.Picture),
+        new FileExtData(".jpeg", MimeEnum.Jpeg, FileKind.Picture),
     };
 
-    public static readonly List<FileExtData> SupportedFiles = SupportedImageFiles.Concat(new[]
-    {
-        ".pdf", ".dwf", ".dwfx", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".csv", ".zip", ".ifc", ".bcf", ".bcfzip",
-    }.Select(e => new FileExtData(e, MimeEnum.Binary))).ToList();
+    public static readonly List<FileExtData> SupportedFiles = SupportedImageFiles
+        .Concat(BinaryFiles(FileKind.Document, ".pdf"))
+        .Concat(BinaryFiles(FileKind.Drawing, ".dwf", ".dwfx"))
+        .Concat(BinaryFiles(FileKind.Document, ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".txt", ".csv"))
+        .Concat(BinaryFiles(FileKind.Archive, ".zip"))
+        .Concat(BinaryFiles(FileKind.Bim, ".ifc", ".bcf", ".bcfzip")).ToList();
+
+    /// <summary>The supported files by kind, in the order the kinds first appear in SupportedFiles.</summary>
+    public static readonly List<FileGroup> SupportedFileGroups =
+        SupportedFiles.GroupBy(f => f.kind)
+            .Select(g => new FileGroup { kind = g.Key, localizationKey = "File kind " + g.Key, extensions = g.Select(f => f.ext).ToList() }).ToList();
 
     public static List<string> AllSupportedImageExtensions { get { return SupportedImageFiles.Select(f => f.ext).ToList(); } }
     public static List<string> AllSupportedExtensions { get { return SupportedFiles.Select(f => f.ext).ToList(); } }
